An administrator cannot see who supervises an attendance rule without attempting to save a list: the stored ids are only looked up inside the save. We want a read-only GET at `encargados/regla`, taking `tabla` and `id`, that returns the rule's current supervisor ids as `encargados`, sorted and without repeats. A `dePreset` flag should say whether the rule currently lives inside a preset. It must accept the same two rule tables, demand the same permission and authority over the rule's company as saving, and write nothing. Saving must keep behaving exactly as it does today.

The section opens with a comment saying that supervisors used to be captured as JSON by hand, and that the stored shape is an object holding an `encargados` array. What it offers today at this spot is a save action. The stored list is read there too, but only as a step within the save, under the condition on `ReemplazarTodo`, so that an existing list can be presented and the replacement confirmed. Somebody who only wants to know who is in charge of a rule has to send a proposed list to find out.

That is awkward for any screen that edits the list. An editor should start from the ids already stored, not from an empty box. With only the save available, a client either starts blind or provokes the confirmation step to learn the current state. If the guess does not remove anybody, the request may well go on to change data. A question should not carry that risk, so the need is a real read with no write behind it.

The knowledge needed for the read already exists in the save, in four pieces: which tables and ids are acceptable, whether the tables exist in that company's database, whether the rule is embedded in a preset, and where its supervisors are stored in each case. All four sit inline in one long method. I can copy them into a second action or give each one a home that both actions use.

Copying is the shorter path, but I reject it. The preset step is the subtle part: for the servers table, `PresetReglaParseServidores` may yield a config id and a rule key, and then the ids come from `NominaConfigRulesServidores` instead of the rule's own table. If the two actions ever disagree about that, the screen shows one list and the save compares against another. Sharing the lookup means the read answers with the very list the confirmation works from.

So I move the pieces into four small private static methods. `EsReglaConEncargados` decides whether the request is acceptable, `TablaEncargadosExisteAsync` checks for the tables, `PresetDeReglaAsync` resolves the preset, and `LeerEncargadosReglaAsync` fetches and parses the ids. None of them needs controller state; the asynchronous ones take the open connection. They receive the `EncargadosDto` itself, which keeps the table name and the id together as a pair and avoids fixing a second type for the id along the way.

The acceptance check deserves care, because the table name goes straight into the text of a query. Today the condition rejects anything that is neither `NominaConfigReglas` nor `NominaConfigReglasChec`, and any id of zero or less. The positive form accepts exactly those two names with an id above zero, and the callers negate it. A null table fails both versions. With `Tabla = "Usuarios"` and `Id = 4`, which is an input the existing tests already send to the save, the old condition is true and the method answers "Petición inválida"; the new helper returns false, its negation is true, and the answer is the same.

For the preset I return a tuple of a nullable id and a nullable key. The present code starts both as null and fills them only when the table is the servers one and the parser succeeds. The helper keeps that order: it returns two nulls early for any other table, without querying the preset JSON, and two nulls again when the parser finds nothing. Deconstructing into `configId` and `ruleKey` keeps the names the rest of the save relies on, with the same nullable types.

The id lookup keeps both queries as they are, including the column names that come from `nsj.dltz`. I do not want to swap those calls for names I assume to be equal. The only difference is shape: instead of choosing a query string first and a matching parameter object later, each branch holds its query next to its own parameters. That removes the need for the remark warning that the two choices must match, since they can no longer drift apart.

The new action goes through the same gates as the save. It carries the same `RequiresPermission` attribute, applies the acceptance check before any lookup, asks `EmpresaDeReglaNominaAsync` for the owning company and refuses when that comes back null. It then connects to that company's database, not to the session tenant's, because the rule may belong to another company the caller is entitled to manage. If the tables are missing there, it gives the same message as the save, so a legacy company gets a clear answer instead of a failed query.

Take a rule whose stored JSON lists 3 and 7. Under the present code, a client that wants to see this has to propose something, say 3 and 5, and the save then works out that 3 stays, 5 is new and 7 would go. With the new action, a GET with that rule's table and id returns `encargados` as 3 and 7 and nothing is proposed at all. When the client later does send 3 and 5, the save reaches the same split, because `previos` holds the same ids as before.

Since the JSON was once typed by hand, a stored list may be unordered or contain repeats. The action therefore applies `Distinct` and sorts before answering, so a stored 7, 3, 7 comes back as 3, 7, assuming the parser hands ids over as stored. I do that in the action and not in the shared helper on purpose: the save currently sees the parser's own order, and cleaning the list inside the helper could alter what it reports back. A rule with no stored value probably yields an empty list, which depends on how `LeerEncargadosIds` treats null; the save already passes it whatever the query returns, so the read adds no new demand.

I also return `dePreset`, true when the preset lookup found the rule. The comments around that lookup say that saving takes an embedded rule out into its own table before assigning supervisors. That is a consequence an administrator would like to know before pressing save, and the read has the answer in hand anyway. It costs nothing beyond exposing whether `configId` has a value, and it explains why the ids came from the other table.

For the route I choose `encargados/regla`, beside the existing `encargados/guardar`, with the table and the id as query parameters. The controller is a partial class, so it still has to be checked that no sibling part already claims that route; I expect it is free. The action is a GET, so it carries no antiforgery attribute, and it runs only SELECT statements. The save keeps its own route, its request body and its messages.

Tests should pin the rejection first, since it needs no database: the new action with `Usuarios` and with an id of zero must give the same refusal as the save. Against a database, I would check a rule in its own table, an embedded servers rule that returns the ids from `NominaConfigRulesServidores` with `dePreset` true, and a stored list with repeats that comes back sorted. A final case should read, propose a list that drops somebody, and confirm that the ids shown in the confirmation agree with the ones just read.

@@ -34,6 +34,38 @@
         // AsistenciaJobs NotifEncargados. AsistenciaConfigurarEncargados.
 
         /// <summary>
+        /// Read-only: returns the supervisors currently assigned to a rule, and whether the rule
+        /// is embedded in a preset (saving supervisors would take it out of there).
+        /// </summary>
+        [HttpGet("encargados/regla")]
+        [RequiresPermission("Nomina", "Empleados.AsistenciaConfig")]
+        public async Task<IActionResult> ConsultarEncargadosRegla(
+            [FromQuery] string tabla, [FromQuery] int id)
+        {
+            var d = new EncargadosDto { Tabla = tabla, Id = id };
+            if (!EsReglaConEncargados(d)) return Mal("Petición inválida");
+            // Misma autoridad que al guardar: sobre la empresa dueña de la regla.
+            var ruta = await NominaController.EmpresaDeReglaNominaAsync(HttpContext, d.Tabla, d.Id);
+            if (ruta is null) return Forbid();
+
+            var connStr = await _clientes.GetConnectionStringAsync(ruta);
+            await using var db = new SqlConnection(connStr);
+            await db.OpenAsync();
+            if (!await TablaEncargadosExisteAsync(db, d))
+                return Mal("Esta tabla/configuración no existe en la empresa");
+
+            var (configId, ruleKey) = await PresetDeReglaAsync(db, d);
+            var actuales = await LeerEncargadosReglaAsync(db, d, configId, ruleKey);
+            // Older lists were typed by hand, so they can hold repeats or be unordered.
+            return Ok(new
+            {
+                ok = true,
+                encargados = actuales.Distinct().OrderBy(x => x).ToList(),
+                dePreset = configId is not null
+            });
+        }
+
+        /// <summary>
         /// Guarda el JSON de encargados de una regla.
         /// </summary>
         [HttpPost("encargados/guardar")]
@@ -41,10 +73,9 @@
         [RequiresPermission("Nomina", "Empleados.AsistenciaConfig")]
         public async Task<IActionResult> GuardarEncargados([FromBody] EncargadosDto d)
         {
-            // Only these two table names get past this check, so d.Tabla can be placed directly
-            // into the SQL text further down; a non-positive Id is rejected before any lookup.
-            if ((d.Tabla != "NominaConfigReglas" && d.Tabla != "NominaConfigReglasChec") || d.Id <= 0)
-                return Mal("Petición inválida");
+            // Past this check d.Tabla is one of the known rule tables, so it can be placed
+            // directly into the SQL text further down.
+            if (!EsReglaConEncargados(d)) return Mal("Petición inválida");
             // Autoridad SOBRE la regla (no sobre la clase de empresa): operador de
             // la empresa dueña de la regla, o NominaAcceder con acceso a la empresa.
             var ruta = await NominaController.EmpresaDeReglaNominaAsync(HttpContext, d.Tabla, d.Id);
@@ -67,43 +98,22 @@
             await db.OpenAsync();
             // El config adaptativo hace que estas tablas pueden no existir en un
             // cliente legado: se COMPRUEBA antes de escribir (no se asume).
-            var existe = await db.QuerySingleAsync<int>(
-                "SELECT CASE WHEN OBJECT_ID(@t,'U') IS NULL OR OBJECT_ID('NominaConfig','U') IS NULL THEN 0 ELSE 1 END", new { t = d.Tabla });
-            if (existe == 0) return Mal("Esta tabla/configuración no existe en la empresa");
+            if (!await TablaEncargadosExisteAsync(db, d))
+                return Mal("Esta tabla/configuración no existe en la empresa");
 
             // ¿La regla está embebida en un preset? El escritor NO destruye el
             // vínculo: desembebe la regla a su tabla propia, asigna los
             // encargados y la deja atada al preset para seguir actualizándose.
             // (Servidores: par de apoyo aprobado.)
-            int? configId = null; string? ruleKey = null;
-            // Only the servers rule table can be embedded in a preset. When the preset JSON in
-            // NominaConfig Id=1 resolves this rule, configId and ruleKey are set, and they
-            // redirect both the earlier-value read and the write to NominaConfigRulesServidores.
-            if (EnlaceComercialPro.Modulos.Nomina.Servicios.CalculoServiciosRules.EsServidores(d.Tabla))
-            {
-                var pj = await db.QueryFirstOrDefaultAsync<string>(
-                    "SELECT RegionalAutoJson FROM NominaConfig WHERE Id=1;");
-                if (EnlaceComercialPro.Modulos.Nomina.Controllers.NominaController.PresetReglaParseServidores(pj, d.Id,
-                        out var cidP, out var rkP))
-                { configId = cidP; ruleKey = rkP; }
-            }
+            // For an embedded rule both values are set, and they redirect the earlier-value read
+            // and the write to NominaConfigRulesServidores.
+            var (configId, ruleKey) = await PresetDeReglaAsync(db, d);
 
             // No destruye precedencia visual no vista: si la regla ya tenia
             // encargados, se muestran y se pide confirmar el reemplazo.
             if (Despacho.TextosIguales(d.ReemplazarTodo, nsj.dltz(32392), StringComparison.OrdinalIgnoreCase, 1))
             {
-                string q;
-                if (configId is not null)
-                    q = $"SELECT EncargadosJson FROM NominaConfigRulesServidores WHERE NominaConfigId=@cid AND RuleKey=@rk;";
-                else
-                    q = $"SELECT {nsj.dltz(13379)} FROM {d.Tabla} WHERE {nsj.dltz(27829)} = @id;";
-                // The anonymous parameter object must match the query chosen above: cid/rk for the
-                // embedded row, id for the rule's own table.
-                var prev = await db.QueryFirstOrDefaultAsync<string>(q, configId is not null
-                    ? new { cid = configId.Value, rk = ruleKey! }
-                    : new { id = d.Id });
-                var previos = EnlaceComercialPro.Modulos.Calidad.Servicios.NominaReglasEncargados
-                    .LeerEncargadosIds(prev);
+                var previos = await LeerEncargadosReglaAsync(db, d, configId, ruleKey);
                 var prevSet = new HashSet<int>(previos);
                 // Set split example: stored [3,7], requested [3,5] gives quedan [3], nuevos [5],
                 // quitados [7].
@@ -165,6 +175,51 @@
             // The success message names the table through GuiaUsuario.Tabla, so the user sees a
             // readable label instead of the raw table name.
             return Ok(new { ok = true, mensaje = $"Encargados de {EnlaceComercialPro.Modulos.Plataforma.Servicios.GuiaUsuario.Tabla(d.Tabla)} actualizados." });
+        }
+
+        // Only these two rule tables hold supervisors; a non-positive Id is never a rule.
+        private static bool EsReglaConEncargados(EncargadosDto d)
+            => (d.Tabla is "NominaConfigReglas" or "NominaConfigReglasChec") && d.Id > 0;
+
+        // False when the rule table or NominaConfig is missing in the company's database.
+        private static async Task<bool> TablaEncargadosExisteAsync(SqlConnection db, EncargadosDto d)
+            => await db.QuerySingleAsync<int>(
+                "SELECT CASE WHEN OBJECT_ID(@t,'U') IS NULL OR OBJECT_ID('NominaConfig','U') IS NULL THEN 0 ELSE 1 END",
+                new { t = d.Tabla }) != 0;
+
+        /// <summary>
+        /// Only the servers rule table can be embedded in a preset. Both values are set when the
+        /// preset JSON in NominaConfig Id=1 resolves the rule, and both are null otherwise.
+        /// </summary>
+        private static async Task<(int? ConfigId, string? RuleKey)> PresetDeReglaAsync(
+            SqlConnection db, EncargadosDto d)
+        {
+            if (!EnlaceComercialPro.Modulos.Nomina.Servicios.CalculoServiciosRules.EsServidores(d.Tabla))
+                return (null, null);
+            var pj = await db.QueryFirstOrDefaultAsync<string>(
+                "SELECT RegionalAutoJson FROM NominaConfig WHERE Id=1;");
+            if (EnlaceComercialPro.Modulos.Nomina.Controllers.NominaController.PresetReglaParseServidores(pj, d.Id,
+                    out var cidP, out var rkP))
+                return (cidP, rkP);
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Reads the stored supervisor ids, from the embedded row when the rule belongs to a
+        /// preset and from the rule's own table otherwise.
+        /// </summary>
+        private static async Task<List<int>> LeerEncargadosReglaAsync(
+            SqlConnection db, EncargadosDto d, int? configId, string? ruleKey)
+        {
+            var guardado = configId is not null
+                ? await db.QueryFirstOrDefaultAsync<string>(
+                    "SELECT EncargadosJson FROM NominaConfigRulesServidores WHERE NominaConfigId=@cid AND RuleKey=@rk;",
+                    new { cid = configId.Value, rk = ruleKey! })
+                : await db.QueryFirstOrDefaultAsync<string>(
+                    $"SELECT {nsj.dltz(13379)} FROM {d.Tabla} WHERE {nsj.dltz(27829)} = @id;",
+                    new { id = d.Id });
+            return EnlaceComercialPro.Modulos.Calidad.Servicios.NominaReglasEncargados
+                .LeerEncargadosIds(guardado).ToList();
         }
 
         /// <summary>
